The code that fills the recorded gas summary states the same display rules several times over. The used open-circuit and closed-circuit lists are built by two near-identical methods, the "none" fallback for an empty list is written out five times, and the GTR and SAC fields each spell out the same AI and GTR precondition. A change to any of these rules has to be repeated by hand, and the fields can drift apart. Please state each rule once. Every field must show exactly the same text as today for the same dive log.

The summary has a handful of small display rules, and most of them are written down more than once. The clearest case is the pair GetOpenCircuitGasesUsed and GetClosedCircuitGasesUsed. They loop over the same GasProfiles, call the same IsOpenCircuit test with the same two arguments, collect through the same helper and finish with the same choice between a joined string and the localized none text. The only real difference between them is one exclamation mark.

That matters because the two methods are meant to be complements. A comment in the open-circuit one says the closed-circuit one takes exactly the rest, so each profile lands in one of the two lists. Nothing enforces this. If someone adjusts the test in one method, say by passing a different argument, a profile can appear in both lists or in neither, and the comment becomes untrue without any compile error.

The second repeated rule is the fallback for an empty list. The programmed open-circuit list, the programmed closed-circuit list and the transmitter list each use a ternary that picks I2.Loc.ScriptLocalization.common.none or a string.Join. The two used-gas methods express the same decision as an if with an early return. That makes five copies of one decision in two shapes, differing only in the separator: a space for gases and a newline for transmitters.

The third is the precondition for anything GTR-related. DisplayGtr and DisplaySac both open with tankProfileData == null, then !IsAIEnabled, then !GtrEnabled, and each adds one condition of its own: an empty gtrString in the first, and an AverageSacPSIPerMin of zero or less in the second. The shared three are one idea, namely whether GTR data can be expected for this dive at all, and I want that idea to have a name.

For the used gases I merge the two methods into one GetGasesUsed with a bool parameter openCircuit, and skip a profile when IsOpenCircuit returns something other than that parameter. The complement then holds by construction: for any profile the test gives one value, which equals exactly one of true and false. I considered passing a predicate, but there are only two sides to this split, and a delegate would again let two callers supply tests that do not complement each other. At the call sites I write the argument by name, because a bare true says little to a reader.

With one loop left, AddGasToListIfApplicable would have a single caller, so I fold its few lines into that loop and carry its doc comment over to the merged method. The behaviour it documents is worth keeping in words: each mix text is listed once, in first-seen order. Keeping it separate would also work, but the de-duplication is part of what "gases used" means here, and it reads more easily next to the filter. I also take the profile into a local, so the long indexed expression is not repeated for every property.

As an example, take three profiles whose mix texts come out as A, A and B, where the first two count as open circuit and the third does not. Today the open-circuit method adds A, finds it again and skips it, never looks at B, and returns "A"; the closed-circuit method returns "B". In the merged method, openCircuit true passes the first two and skips the third, giving "A", and openCircuit false does the reverse, giving "B". If the third profile is absent, the closed-circuit list is empty and both forms give the localized none text.

For the fallback I add JoinOrNone, which takes the separator and the list. It keeps the IsNullOrEmpty check rather than testing only Count, because the programmed lists come from GetOcGasses and GetCcGasses and the present code tolerates a null from them. The used-gas and transmitter lists are always created locally, so for them the null half is simply never needed. A programmed list holding A and B still gives "A B", and two active transmitters still appear on two lines.

For the precondition I add IsGtrActive, phrased positively, and negate it in the two guards. By De Morgan, negating "not null and AI enabled and GTR enabled" is the same as the present "null or AI disabled or GTR disabled". The checks keep their order and still short-circuit, so a null tankProfileData still stops before IsAIEnabled is asked. Each field's own extra condition stays in its own guard, since the empty title string has nothing to do with SAC and the footer value has nothing to do with GTR titles.

Suppose AI and GTR are both on, the tank profile is present and AverageSacPSIPerMin is 0. Today the first three conditions are false and 0 <= 0f is true, so the SAC field shows its not-available text. With the named check, IsGtrActive is true, its negation is false, and the footer comparison decides in the same way. A value of 25 makes the whole guard false in both forms, and the method continues past it.

I deliberately leave gtrString computed ahead of the guard in DisplayGtr. It is tempting to move it below, so that titles are built only when they can be shown, but then any failure while building them would no longer surface for a log with GTR off. That is a change in behaviour rather than a tidy-up, and this work should not carry it. For the same reason I keep the SAC comparison as <= 0f instead of turning it around.

In the same method the tank arrangement label wraps its text in parentheses twice, once for single tank and once for the sidemount override. I choose the word with one conditional and add the parentheses once, when the field text is put together. For a gtrString of "T1" on a dive that is not sidemount, the present code concatenates "T1", a space and a parenthesised single-tank label; the new expression yields "T1 (" followed by the same label and ")", which is the same string. Sidemount works out the same way with its own label.

Outside this class little should be affected. The gas panel calls DisplayRecordedGasValues with a dive log and its own tank profile data, and that method's name, parameters and meaning are not touched. Everything I merge or remove is private, and the serialized display fields keep their names, so existing scene or prefab bindings should hold. Comments that describe the merged methods need to move along with them; those above the GTR and SAC guards remain accurate as they stand.

A test should pin the texts rather than the helpers. The useful cases are a log with open- and closed-circuit profiles including a repeated mix, one with no closed-circuit profiles, one with empty programmed lists, and one with two active transmitters to hold the newline separator. For GTR and SAC I would cover AI off, GTR off, a footer value of 0 and a positive one, plus one sidemount and one single-tank dive. Each should give the same string before and after, which is the whole contract of this work.

@@ -53,70 +53,45 @@
         /// </summary>
         private void DisplayGasMixes(DiveLog diveLog, TankProfileData tankProfileData)
         {
-            List<string> ocGasses = DiveLogGasUtil.GetOcGasses(diveLog.DiveLogHeader);
-            string ocProgrammedGases = ((ocGasses.IsNullOrEmpty()) ? I2.Loc.ScriptLocalization.common.none : string.Join(" ", ocGasses));
-            _ocProgDisplayField.DisplayText.text = ocProgrammedGases;
-
-            _ocUsedDisplayField.DisplayText.text = GetOpenCircuitGasesUsed(tankProfileData);
-
-            List<string> ccGasses = DiveLogGasUtil.GetCcGasses(diveLog.DiveLogHeader);
-            string ccProgrammedGases = ((ccGasses.IsNullOrEmpty()) ? I2.Loc.ScriptLocalization.common.none : string.Join(" ", ccGasses));
-            _ccProgDisplayField.DisplayText.text = ccProgrammedGases;
-
-            _ccUsedDisplayField.DisplayText.text = GetClosedCircuitGasesUsed(tankProfileData);
+            _ocProgDisplayField.DisplayText.text = JoinOrNone(" ", DiveLogGasUtil.GetOcGasses(diveLog.DiveLogHeader));
+            _ocUsedDisplayField.DisplayText.text = GetGasesUsed(tankProfileData, openCircuit: true);
+            _ccProgDisplayField.DisplayText.text = JoinOrNone(" ", DiveLogGasUtil.GetCcGasses(diveLog.DiveLogHeader));
+            _ccUsedDisplayField.DisplayText.text = GetGasesUsed(tankProfileData, openCircuit: false);
         }
 
-        private string GetOpenCircuitGasesUsed(TankProfileData tankProfileData)
-        {
-            List<string> gasesUsed = new List<string>();
-            // Keeps only profiles that count as open circuit. GetClosedCircuitGasesUsed takes
-            // exactly the rest, so each profile lands in one of the two lists.
-            for (int i = 0; i < tankProfileData.GasProfiles.Count; i++)
-            {
-                if (DiveLogModeUtils.IsOpenCircuit(tankProfileData.GasProfiles[i].CircuitMode, tankProfileData.GasProfiles[i].CircuitSwitchType))
-                {
-                    AddGasToListIfApplicable(gasesUsed, tankProfileData.GasProfiles[i]);
-                }
-            }
-
-            if (!gasesUsed.IsNullOrEmpty())
-            {
-                return string.Join(" ", gasesUsed);
-            }
-
-            return I2.Loc.ScriptLocalization.common.none;
-        }
-
-        private string GetClosedCircuitGasesUsed(TankProfileData tankProfileData)
+        /// <summary>
+        /// Lists the mixes of either the open-circuit profiles or all the others, so each profile
+        /// counts for exactly one value of openCircuit. Each mix text is added only once, in
+        /// first-seen order; two open-circuit profiles on the same O2/He mix appear a single time.
+        /// </summary>
+        private string GetGasesUsed(TankProfileData tankProfileData, bool openCircuit)
         {
             List<string> gasesUsed = new List<string>();
             for (int i = 0; i < tankProfileData.GasProfiles.Count; i++)
             {
-                if (!DiveLogModeUtils.IsOpenCircuit(tankProfileData.GasProfiles[i].CircuitMode, tankProfileData.GasProfiles[i].CircuitSwitchType))
+                DiveGasProfile gasProfile = tankProfileData.GasProfiles[i];
+                if (DiveLogModeUtils.IsOpenCircuit(gasProfile.CircuitMode, gasProfile.CircuitSwitchType) != openCircuit)
                 {
-                    AddGasToListIfApplicable(gasesUsed, tankProfileData.GasProfiles[i]);
+                    continue;
+                }
+
+                string gasAsString = DiveLogGasUtil.GetGasAsString(gasProfile.O2Percent, gasProfile.HePercent);
+                if (!gasesUsed.Contains(gasAsString))
+                {
+                    gasesUsed.Add(gasAsString);
                 }
             }
 
-            if (!gasesUsed.IsNullOrEmpty())
-            {
-                return string.Join(" ", gasesUsed);
-            }
-
-            return I2.Loc.ScriptLocalization.common.none;
+            return JoinOrNone(" ", gasesUsed);
         }
 
         /// <summary>
-        /// Adds each mix text only once, in first-seen order; two open-circuit profiles on the same
-        /// O2/He mix appear a single time.
+        /// Joins the entries with the separator, or gives the localized none text when there are no
+        /// entries to show.
         /// </summary>
-        private void AddGasToListIfApplicable(List<string> gasesUsed, DiveGasProfile gasProfile)
+        private static string JoinOrNone(string separator, List<string> entries)
         {
-            string gasAsString = DiveLogGasUtil.GetGasAsString(gasProfile.O2Percent, gasProfile.HePercent);
-            if (!gasesUsed.Contains(gasAsString))
-            {
-                gasesUsed.Add(gasAsString);
-            }
+            return (entries.IsNullOrEmpty() ? I2.Loc.ScriptLocalization.common.none : string.Join(separator, entries));
         }
 
         private void DisplayAIMode(DiveLog diveLog)
@@ -138,8 +113,7 @@
                 }
             }
 
-            string transmittersText = ((transmitterInfos.IsNullOrEmpty()) ? I2.Loc.ScriptLocalization.common.none : string.Join("\n", transmitterInfos));
-            _transmitterDisplayField.DisplayText.text = transmittersText;
+            _transmitterDisplayField.DisplayText.text = JoinOrNone("\n", transmitterInfos);
         }
 
         private void DisplayGtr(DiveLog diveLog, TankProfileData tankProfileData)
@@ -147,20 +121,15 @@
             string gtrString = GetGTRString(diveLog, tankProfileData);
             // GTR text is shown only when AI and GTR are both enabled in the log and at least one
             // GTR tank title was produced; in every other case SetNoGTR picks the fallback text.
-            if (tankProfileData == null || !DiveLogAIUtil.IsAIEnabled(diveLog) || !DiveLogGtrUtil.GtrEnabled(diveLog) || gtrString.IsNullOrEmpty())
+            if (!IsGtrActive(diveLog, tankProfileData) || gtrString.IsNullOrEmpty())
             {
                 SetNoGTR(diveLog);
                 return;
             }
 
             // The arrangement is labelled single tank unless the log is a sidemount dive.
-            string tankArrangement = "(" + I2.Loc.ScriptLocalization.dive_details.single_tank + ")";
-            if (DiveLogGtrUtil.IsSidemountDive(diveLog))
-            {
-                tankArrangement = "(" + I2.Loc.ScriptLocalization.dive_details.sidemount + ")";
-            }
-
-            _gtrDisplayField.DisplayText.text = gtrString + " " + tankArrangement;
+            string tankArrangement = (DiveLogGtrUtil.IsSidemountDive(diveLog) ? I2.Loc.ScriptLocalization.dive_details.sidemount : I2.Loc.ScriptLocalization.dive_details.single_tank);
+            _gtrDisplayField.DisplayText.text = gtrString + " (" + tankArrangement + ")";
         }
 
         private void SetNoGTR(DiveLog diveLog)
@@ -169,6 +138,15 @@
             // when AI is off or no GTR tanks are listed.
             string gtrStatus = (DiveLogGtrUtil.GtrEnabled(diveLog) ? I2.Loc.ScriptLocalization.dive_details.not_available : I2.Loc.ScriptLocalization.common.off);
             _gtrDisplayField.DisplayText.text = gtrStatus;
+        }
+
+        /// <summary>
+        /// Shared precondition of the GTR and SAC fields: there is a tank profile, and the log has
+        /// both AI and GTR enabled.
+        /// </summary>
+        private static bool IsGtrActive(DiveLog diveLog, TankProfileData tankProfileData)
+        {
+            return tankProfileData != null && DiveLogAIUtil.IsAIEnabled(diveLog) && DiveLogGtrUtil.GtrEnabled(diveLog);
         }
 
         private string GetGTRString(DiveLog diveLog, TankProfileData tankProfile)
@@ -191,7 +169,7 @@
         {
             // The recorded average SAC is shown only when AI and GTR are enabled and the log
             // footer holds a positive value.
-            if (tankProfileData == null || !DiveLogAIUtil.IsAIEnabled(diveLog) || !DiveLogGtrUtil.GtrEnabled(diveLog) || diveLog.DiveLogFooter.AverageSacPSIPerMin <= 0f)
+            if (!IsGtrActive(diveLog, tankProfileData) || diveLog.DiveLogFooter.AverageSacPSIPerMin <= 0f)
             {
                 _sacDisplayField.SetDetails(I2.Loc.ScriptLocalization.dive_computer.sac, I2.Loc.ScriptLocalization.dive_details.not_available);
                 return;
